A usage entry can only ever report one source. Source is written to the JSON as a list, yet it always holds exactly one item, so a request that draws on several sources is recorded as if it used only one of them, and the usage figures undercount the rest.

Let whoever creates an entry supply further sources besides the main one. The main source should come first, followed by the others in the order given, without blanks or repeats. Entries created the way they are today must produce the same Source as now.

Source is exposed as an IList<string>, so anything consuming the JSON already receives an array. The constructor that fills it, however, takes a single string and wraps it with new List<string> { source }. The comment above that line says as much: the list always has exactly one item, even though the property is a list. The shape of the data allows several sources and only the way in does not, which makes this a gap in construction rather than in the format.

The consequence shows with a request that uses "ELJ" and a second source "ABC". Today the creator has to pick one and gets ["ELJ"], or squeeze both into the string and get ["ELJ,ABC"], which is one item that matches neither source when usage is grouped. With the new constructor, passing "ELJ" as the main source and a list of "ABC", "ELJ" and an empty string gives ["ELJ","ABC"]. The repeat and the blank disappear, and the main source keeps its place at the front.

I want a new constructor that takes the six existing arguments plus a seventh, additionalSources, and I make it the one the others end up in. The present six-parameter constructor keeps its signature, including the null default for field, and forwards with null for the extra sources. It then builds the same one-item list as before, so "ELJ" on its own still gives ["ELJ"], and a null source still gives [null]. That null case is odd, but it is documented behaviour and I have no reason to alter it here.

The obvious alternative is an overload whose third parameter is a list of sources instead of a string. I reject it because a bare null in that position would convert equally well to string and to IList<string>, and the compiler could no longer choose between the two. Types such as TimeSeriesUsageTrackingEntry and OptionsUsageTrackingEntry derive from this class and have to go through one of its constructors, so an overload that can turn a working call ambiguous is a poor trade. Seven mandatory arguments cannot collide with any call that passes six or fewer.

Another option is to hang a second optional parameter on the existing constructor. That would compile for everyone, but it changes the compiled signature, so any separately built assembly calling it would need rebuilding. A separate constructor avoids that. It also means additionalSources must not have a default of its own, because that would make it a candidate for the shorter calls; I say so in its summary so that nobody adds one later for convenience.

The merging goes into a small private static helper, CombineSources, which starts from the main source and appends each further one only if it is neither null nor empty and is not in the list yet. Comparison is the ordinary exact one, so "ELJ" and "elj" count as two sources. I prefer that to guessing that case is irrelevant in these codes. The helper always creates its own list, so a caller who later changes the list they passed in does not alter an entry that already exists. Keeping the main source at index zero also matters for any derived type that reads the first item, which is probably how a single source would be fetched.

Several comments become false and have to move with the code. The header speaks of a single source, the summary on the six-parameter constructor claims that every other overload reaches it, and the remark beside the _source assignment says the list has exactly one item. I also give the Source property a short summary, since the order of its items now carries meaning.

A test should pin down the mixed case above, with its order, and check that null and an empty list of additional sources both give just the main source. It should confirm that the six-argument constructor still yields one item, and that a null main source followed by "ABC" gives [null, "ABC"]. Serializing an entry with two sources and checking that Source comes out as a two-item array would cover the part that matters to whoever reads the records.

@@ -1,9 +1,9 @@
 /*
  * Records one data request, typed "DataRequest" with id "HistoryRequest", holding the entry type,
- * a fresh Guid, an optional widget name, symbols, optional fields, a single source and optional
+ * a fresh Guid, an optional widget name, symbols, optional fields, one or more sources and optional
  * parameters. Every public constructor chains into the last one, filling in the source "ELJ", a
- * null widget name, or null parameters or fields as needed. Null widget name, fields and
- * parameters are left out of the JSON, while Symbol and Source are always written.
+ * null widget name, or null parameters, fields or additional sources as needed. Null widget name,
+ * fields and parameters are left out of the JSON, while Symbol and Source are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,9 @@
             get { return _field; }
         }
 
+        /// <summary>
+        /// The main source always comes first, followed by any additional sources of the request.
+        /// </summary>
         [JsonProperty(Order = -1)]
         public IList<string> Source
         {
@@ -113,23 +116,55 @@
         }
 
         /// <summary>
-        /// The full constructor that every other overload reaches. When called directly, field is
+        /// The full constructor for a request with a single source. When called directly, field is
         /// optional and defaults to null, so Field is omitted from the JSON unless provided.
         /// </summary>
         public UsageTrackingEntry(string widgetName, UsageTrackingEntryType entryType, string source, IList<string> symbol, IList<string> parameters, IList<string> field = null)
+            : this(widgetName, entryType, source, symbol, parameters, field, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor that every other overload reaches, for requests that draw on more than
+        /// one source. additionalSources deliberately has no default, so that calls with six
+        /// arguments or fewer never match this overload.
+        /// </summary>
+        public UsageTrackingEntry(string widgetName, UsageTrackingEntryType entryType, string source, IList<string> symbol, IList<string> parameters, IList<string> field, IList<string> additionalSources)
             : base(DATA_REQUEST_TYPE, DATA_REQUEST_ID)
         {
             // A new Guid is generated for each instance, so two entries built from identical
             // inputs still have different GuidId values.
             _id = Guid.NewGuid();
-            // Source is always a list of exactly one item, even though the property is a list; a
-            // null source gives [null].
-            _source = new List<string> { source };
+            // Without additional sources the list has exactly one item; a null source gives [null].
+            _source = CombineSources(source, additionalSources);
             _widgetName = widgetName;
             _entryType = entryType;
             _symbol = symbol;
             _parameters = parameters;
             _field = field;
         }
+
+        /// <summary>
+        /// Builds a new list with the main source first, then each additional source in the given
+        /// order, leaving out null or empty ones and those already in the list.
+        /// </summary>
+        private static IList<string> CombineSources(string source, IList<string> additionalSources)
+        {
+            var sources = new List<string> { source };
+            if (additionalSources == null)
+            {
+                return sources;
+            }
+
+            foreach (string additionalSource in additionalSources)
+            {
+                if (!string.IsNullOrEmpty(additionalSource) && !sources.Contains(additionalSource))
+                {
+                    sources.Add(additionalSource);
+                }
+            }
+
+            return sources;
+        }
     }
 }
